The start-up tests can hang the whole test run instead of failing. If Main never shows its window, the timer keeps polling and the test thread waits on Join forever. If a step inside the window throws, the exception escapes the timer's Tick into the message loop, where WinForms may show a dialog nobody closes. A real failure should end Main, close any window it opened and surface as an ordinary test failure with its own message, within a bounded time. The behaviour should be covered by a test, and the no-argument test should check that its window really closed.

RunMain starts a dedicated STA thread. On it, it arms a WinForms timer and invokes the private static Main by reflection. Each Tick scans Application.OpenForms for a new, visible Form1, stops the timer and calls inWindow with it. The test thread then calls thread.Join() with no limit and finally asserts that failure is null. The design is sound for the happy path, but it has no bound and no protection around the one piece of test code that runs inside the message loop.

The first gap is the unbounded wait. If Main never gets to show a visible Form1, the Tick handler finds nothing on every tick and simply returns. That would happen if it opens a message box about a bad portfolio, or if loading fails quietly and leaves the window hidden. The timer keeps ticking every 100 ms, Main's loop never ends, and Join never returns. The test does not fail; the run just stops making progress. The second gap is inside the Tick handler itself. inWindow is test code: it reads properties and calls cancelButton_Click through the Call helper. If it throws, the exception leaves the Tick handler and propagates into the message loop. WinForms probably routes it to its thread exception handling, which by default shows a dialog. That dialog is modal and nobody will close it, so we are back to a Join that never returns.

I want three things. A deadline inside the Main thread ends the loop when no window shows. A guard around inWindow records its exception instead of letting it escape. A bounded Join on the test thread covers anything neither of those catches. A timeout only on the outer Join is the obvious smaller fix, but it is not enough. The STA thread would keep running with its window and its dialog still up, Application.OpenForms is static, and the next test would then see a stale Form1 in the list. The file's own header says parallel tests are off for exactly that reason. So the failure has to be handled where the windows live, on the Main thread, and the outer bound is only a last resort.

For the deadline I add a static readonly TimeSpan, Patience, of 30 seconds. Just before Main is invoked I compute deadline as DateTime.Now plus Patience. The Tick handler keeps its scan unchanged. After the scan, if no window was handed over and the deadline has passed, it stops the timer and records a TimeoutException whose message reads "Main showed no Form1 within 00:00:30.". It then closes every window opened since the earlier list was taken and calls Application.ExitThread. ExitThread ends the message loop of the calling thread only, which is this dedicated thread, so Invoke returns and the thread finishes normally. The deadline counts from before Invoke, so the time Main spends loading a portfolio falls inside it. Thirty seconds is far beyond what a three-stand test portfolio should need.

For the guard, the call to inWindow goes into a try/catch inside the Tick handler. A caught exception is stored in the captured failure variable, which the delegate can already write. The same close-and-exit sequence then runs. I name the caught variable thrown rather than e to keep it clearly apart from the outer catch. Closing the windows before ExitThread matters: a closed window leaves Application.OpenForms and cannot leak into the next test's earlier list. The closing is done by a small helper, CloseNewWindows. It gathers the new windows into a list first and only then closes them, because Close removes a form from Application.OpenForms while a foreach over it would still be running.

The outer catch also needs care. Main is called through MethodInfo.Invoke, so anything Main throws arrives wrapped in TargetInvocationException, and asserting on that wrapper hides the real cause. I unwrap it when it has an inner exception. I also set failure only if it is still null, so a failure the timer recorded is not overwritten by a secondary exception thrown while Main unwinds after ExitThread.

On the test thread I mark the thread IsBackground, so a thread that is truly wedged cannot keep the test process alive. I join with twice Patience, which gives the inner deadline time to fire and Main time to return before the outer bound gives up. If Join returns false I assert with a message that says Main did not return. Only after that do I read failure. That is safe because a finished thread's writes are visible after a successful Join. The final check becomes Assert.True(failure == null, …) with the exception's ToString as the message. It checks exactly what Assert.Null(failure) checked, but the failing test now shows the real type, message and stack instead of a bare non-null object.

Take the existing cancel test as a first example. Nothing changes for it. The window shows on the first or second tick, inWindow records the name and clicks Cancel, and Main returns. The deadline is never reached, failure stays null, and Join returns true long before its bound. The no-argument test behaves the same way through form.Close().

Now take an inWindow that throws InvalidOperationException("step failed in the window"). Today the exception leaves Tick and probably ends in a modal error dialog, and the test thread waits on Join indefinitely. With the guard, failure holds that exception and the new Form1 is closed. ExitThread ends the loop, Invoke returns normally, and the thread ends. On the test thread Join returns true, and the assertion fails with a message that contains "step failed in the window". That is the behaviour I pin down in a new test. It calls RunMain with such a throwing step inside Assert.ThrowsAny, checks that the message carries the step's own text, and checks that the Form1 it captured is no longer visible. Using no arguments keeps the test independent of any portfolio, like the existing empty-window test.

I also sharpen the no-argument test. It reads shown.PortfolioName straight away, so a null shown would surface as a NullReferenceException instead of a clear assertion; an explicit Assert.NotNull(shown) fixes that. Assert.False(shown.Visible) confirms that form.Close really took the window down, matching the check the cancel test already makes. Neither change loosens anything that is checked today.

Finally, two comments become false or incomplete and need mending. The header says only that the test thread joins and rethrows failures, and the timer comment says the timer stops after handing over the first Form1. Both now also have to describe the deadline and the handling of a failing step. RunMain's doc comment gains a sentence saying that a failure in InWindow closes the window and is rethrown on the test thread. RunMain's signature stays the same, so both existing callers in the file compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's real Main with command-line arguments on its own STA thread. A WinForms timer
  * on that thread finds the window Main shows and hands it to the test. The test thread joins and
- * then rethrows any failure as an assertion. Parallel tests are off because Application.OpenForms
+ * then rethrows any failure as an assertion. A window that never shows, or a test step that
+ * throws inside the window, ends Main's message loop and fails the test instead of leaving it
+ * waiting. Parallel tests are off because Application.OpenForms
  * is static and a window opened by one test would be seen by another.
  */
 using System;
@@ -24,8 +26,15 @@
 	public class StartTests
 	{
 		/// <summary>
+		/// How long Main gets to show its window. The test thread waits twice as long for the
+		/// Main thread to end before it gives up on it.
+		/// </summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Runs Main on a thread of its own, since Application.Exit ends every later message loop
-		/// of the thread that calls it. InWindow gets Main's window once it shows.
+		/// of the thread that calls it. InWindow gets Main's window once it shows. A failure in
+		/// InWindow closes the window and is rethrown here as an assertion.
 		/// </summary>
 		static void RunMain(Action<Form1> inWindow, params string[] args) 
 		{
@@ -44,7 +53,9 @@
 					Timer timer = new Timer();
 					timer.Interval = 100;
 					// The timer ticks every 100 ms once Main's message loop runs, and it stops
-					// after handing over the first new visible Form1.
+					// after handing over the first new visible Form1, or once the deadline has
+					// passed with none shown.
+					DateTime deadline = DateTime.Now + Patience;
 					timer.Tick += delegate 
 					{
 						foreach ( Form open in Application.OpenForms ) 
@@ -52,9 +63,28 @@
 							if ( open is Form1 && open.Visible && !earlier.Contains(open) ) 
 							{
 								timer.Stop();
-								inWindow((Form1)open);
+								try 
+								{
+									inWindow((Form1)open);
+								}
+								catch ( Exception thrown ) 
+								{
+									// Thrown out of Tick, the exception would reach the message
+									// loop and might open a dialog that nobody closes, so it is
+									// kept and the loop is ended.
+									failure = thrown;
+									CloseNewWindows(earlier);
+									Application.ExitThread();
+								}
 								return;
 							}
+						}
+						if ( DateTime.Now > deadline ) 
+						{
+							timer.Stop();
+							failure = new TimeoutException("Main showed no Form1 within " + Patience + ".");
+							CloseNewWindows(earlier);
+							Application.ExitThread();
 						}
 					};
 					timer.Start();
@@ -66,14 +96,43 @@
 				catch ( Exception e ) 
 				{
 					// An exception on this thread would not fail the test, so it is kept and
-					// asserted after Join.
-					failure = e;
+					// asserted after Join. Invoke wraps what Main throws, so the inner exception
+					// is the one kept, and a failure the timer recorded comes first.
+					if ( failure == null ) 
+					{
+						failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					}
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			// A Main thread stuck beyond the deadline must not keep the test run alive.
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
-			Assert.Null(failure);
+			TimeSpan bound = TimeSpan.FromTicks(Patience.Ticks * 2);
+			bool ended = thread.Join(bound);
+			Assert.True(ended, "Main did not return within " + bound + ".");
+			Assert.True(failure == null, failure == null ? null : failure.ToString());
+		}
+
+		/// <summary>
+		/// Closes every window opened since Earlier was taken, so that a failed test leaves none
+		/// behind in Application.OpenForms for the next one.
+		/// </summary>
+		static void CloseNewWindows(List<Form> earlier) 
+		{
+			List<Form> opened = new List<Form>();
+			foreach ( Form open in Application.OpenForms ) 
+			{
+				if ( !earlier.Contains(open) ) 
+				{
+					opened.Add(open);
+				}
+			}
+			// Closing changes Application.OpenForms, so the windows are gathered first.
+			foreach ( Form open in opened ) 
+			{
+				open.Close();
+			}
 		}
 
 		[Fact]
@@ -107,9 +166,30 @@
 
 			// Without arguments, no portfolio loads and the LMS path falls back to the startup
 			// folder.
+			Assert.NotNull(shown);
 			Assert.Equal("", shown.PortfolioName);
 			Assert.Equal(Application.StartupPath, shown.m_LMSPath);
 			Assert.Equal(0, shown.flagLandViz);
+			Assert.False(shown.Visible);
+		}
+
+		[Fact]
+		public void AFailureInsideTheWindowClosesItAndFailsTheTest() 
+		{
+			Form1 shown = null;
+			Exception thrown = Assert.ThrowsAny<Exception>(delegate 
+			{
+				RunMain(delegate(Form1 form) 
+				{
+					shown = form;
+					throw new InvalidOperationException("step failed in the window");
+				});
+			});
+
+			// The step's own message reaches the test, and Main's window does not stay open.
+			Assert.Contains("step failed in the window", thrown.Message);
+			Assert.NotNull(shown);
+			Assert.False(shown.Visible);
 		}
 	}
 }
